In DbLinkInitiativeCondition, the store-then-notify sequence is written out in full in all six property setters. Check tests the deep result against success only to return the same outcome either way, and LogEqual spreads one comparison over four separate early returns. This repetition buries what matters, including the one property that notifies under a name other than its own. Please remove the repetition so each rule is stated once. Behaviour must stay exactly as it is: the same notification names, a notification on every assignment, and the same results from Check and LogEqual.

The class is a small record whose bulk is ceremony. Each of its six setters opens a block, assigns the backing field, calls RaisePropertyChanged with a string, and closes the block. The shape is identical every time; only the field and the string differ. A reader who wants to know whether one of them behaves differently has to compare six blocks by eye.

That comparison is worth something here, because one of them does differ. The setter of ConditionSelfLogicType raises "ConditionSelfLogic", which is not the name of the property. The other five raise exactly their own property name. In the present layout the odd string sits among five look-alikes and is very easy to miss, or to "correct" without thinking.

The rule behind the setters is simple: store first, then notify, always. I want it written once, in a private generic method that takes the field by reference, the new value and the name to announce. Each setter then shrinks to one line holding only what is specific to it. Five of the properties are int and Condition is string, so a type parameter covers both without a second overload, and the compiler infers it from the field and the value.

I considered having the compiler supply the property name through a caller attribute. That would be wrong for ConditionSelfLogicType, since it would begin announcing a different string, and it would also lean on a newer compiler and framework than the style of this file suggests. Passing the string explicitly keeps all six names as they are and makes the exception visible. I put a short comment on that setter so that the mismatch reads as a known fact rather than a typo.

Whether "ConditionSelfLogic" is a mistake is a separate question. A listener somewhere may be matching on that string, and that still has to be checked before anyone renames it. A cleanup that promises unchanged behaviour is not the place to settle it, so the string stays.

The other tempting step is the usual guard that skips the notification when the new value equals the old one. The present setters have no such guard. If ConditionIndex is 3 and is assigned 3 again, the field is written and "ConditionIndex" is raised. With the shared method the same assignment still writes 3 and still raises "ConditionIndex" once. Adding a guard would silence that second notification, which a listener could notice, so I leave it out and say so in the method's documentation.

The order of the two steps matters as well. A handler that reads the property while being notified must see the new value. Today, setting Condition from "1" to "2" assigns the field before the call, so a handler reading Condition gets "2". The shared method writes through the reference before it raises, so the handler still gets "2". If a handler throws, the field has already been changed in both versions, and the exception travels out of the setter just as before.

Passing a field by reference is safe in this position. The backing fields are plain instance fields of the same object, and the method is private, so no outside code gains a new way to write to them. The public properties keep their names, types and accessors. I know that DbLinkInitiativeParam builds its copies with new DbLinkInitiativeCondition(x), and that line neither changes meaning nor needs recompiling against a different signature.

The tail of Check has a different kind of redundancy. It runs the deep checker, returns the deep result if that is not Succeed, and otherwise returns Succeed. In the second case the deep result is Succeed already, so both branches hand back the same outcome. Returning the result of deepChecker.Check() directly says the same thing in one line: the deep stage has the last word.

With values: if the deep check yields Succeed, the present code falls past the comparison and returns Succeed, and the new line returns that Succeed. If it yields some failing result, the present code returns that result through the if, and the new line returns it directly. The deep checker is still created by the same call with the same arguments, and its Check is still called once. I do not add a null test on deepChecker, because today a null there would throw, and hiding that would be a change of behaviour rather than a simplification.

LogEqual is a conjunction written as its negation. It tests four members for difference, returns false at each, and ends with true. Turning it into a single return of four equality tests joined by && lets the reader see the definition of content equality at a glance. The order stays Condition, ConditionIndex, LinkType, ConditionSelfLogicType, and && stops at the first mismatch just as the early returns do. I keep the null test on source as its own line, since it is a precondition and not part of the comparison.

Take two records with Condition "1-5", ConditionIndex 0 and LinkType 0, where one has ConditionSelfLogicType 1 and the other 0. Today the first three ifs pass over and the fourth returns false; in the new form the first three operands are true and the last is false, so the result is false. Take two records with Condition null and the remaining three members equal. The string comparison treats null and null as equal today and does so in the new form, so both give true. The comment about null conditions therefore remains correct above the return.

Nothing outside the class should have to move with this. No public member is added or taken away, and the only new member is private, so the object's outward shape is unchanged for any code that binds to its properties or maps them. No new import is needed either, because the method relies on nothing but RaisePropertyChanged, which the class already calls with a string.

A test worth having would subscribe to the change notification, assign each of the six properties, and expect one notification per assignment with today's names, including "ConditionSelfLogic" for ConditionSelfLogicType. It should also assign an unchanged value and still expect a notification, since that is the detail a later tidy-up is most likely to break. For LogEqual, one case per differing member, one with both conditions null and one with a null source pin the result down. For Check, a deep stage that succeeds and one that fails are enough to cover the shortened ending.

@@ -42,11 +42,7 @@
         public int LinkInitiativeConditionId
         {
             get { return _linkInitiativeConditionId; }
-            set
-            {
-                _linkInitiativeConditionId = value;
-                RaisePropertyChanged("LinkInitiativeConditionId");
-            }
+            set { StoreAndRaise(ref _linkInitiativeConditionId, value, "LinkInitiativeConditionId"); }
         }
 
         /// <summary>
@@ -55,11 +51,7 @@
         public int InitiativeId
         {
             get { return _initiativeId; }
-            set
-            {
-                _initiativeId = value;
-                RaisePropertyChanged("InitiativeId");
-            }
+            set { StoreAndRaise(ref _initiativeId, value, "InitiativeId"); }
         }
 
         /// <summary>
@@ -68,11 +60,7 @@
         public int LinkType
         {
             get { return _linkType; }
-            set
-            {
-                _linkType = value;
-                RaisePropertyChanged("LinkType");
-            }
+            set { StoreAndRaise(ref _linkType, value, "LinkType"); }
         }
 
         /// <summary>
@@ -81,11 +69,7 @@
         public string Condition
         {
             get { return _condition; }
-            set
-            {
-                _condition = value;
-                RaisePropertyChanged("Condition");
-            }
+            set { StoreAndRaise(ref _condition, value, "Condition"); }
         }
 
         /// <summary>
@@ -94,11 +78,9 @@
         public int ConditionSelfLogicType
         {
             get { return _conditionSelfLogicType; }
-            set
-            {
-                _conditionSelfLogicType = value;
-                RaisePropertyChanged("ConditionSelfLogic");
-            }
+            // The announced name is "ConditionSelfLogic", which differs from the property's own
+            // name; listeners may depend on it.
+            set { StoreAndRaise(ref _conditionSelfLogicType, value, "ConditionSelfLogic"); }
         }
 
         /// <summary>
@@ -107,11 +89,7 @@
         public int ConditionIndex
         {
             get { return _conditionIndex; }
-            set
-            {
-                _conditionIndex = value;
-                RaisePropertyChanged("ConditionIndex");
-            }
+            set { StoreAndRaise(ref _conditionIndex, value, "ConditionIndex"); }
         }
 
         /// <summary>
@@ -149,9 +127,7 @@
             // first stage never reaches it.
             var deepChecker = CheckCreatorFactory.CreateDeepChecker(dbParam, Condition, typeof (DbLinkInitiativeCondition),
                 _linkType);
-            var deepResult = deepChecker.Check();
-            if (deepResult != CheckPropertyResult.Succeed) return deepResult;
-            return CheckPropertyResult.Succeed;
+            return deepChecker.Check();
         }
         /// <summary>
         /// Compares Condition, ConditionIndex, LinkType and ConditionSelfLogicType, but neither id,
@@ -162,15 +138,24 @@
         {
             if (source == null) return false;
             // String equality is ordinal and null-aware, so two null conditions count as equal.
-            if (Condition != source.Condition)
-                return false;
-            if (ConditionIndex != source.ConditionIndex)
-                return false;
-            if (LinkType != source.LinkType)
-                return false;
-            if (ConditionSelfLogicType != source.ConditionSelfLogicType)
-                return false;
-            return true;
+            return Condition == source.Condition
+                   && ConditionIndex == source.ConditionIndex
+                   && LinkType == source.LinkType
+                   && ConditionSelfLogicType == source.ConditionSelfLogicType;
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification, so a
+        /// handler that reads the property sees the new value. The notification is raised on every
+        /// call, even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name announced to listeners</param>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
